When a GNSS fix passes the checks but ends up not being stored on the road cross-section, the user still sees the recorded message, and the measurement is cleared as if it had been saved. The point is silently lost in the field. The reverse can also happen: if writing the log fails after the point is stored, the record counts as failed and the same fix can be stored twice. What the user is told, and whether the measurement is kept, should depend only on whether the point was stored. Log failures should still be reported.

The static Record ends with three calls: RecordXSection, RecordXSectionLog and ShowRecordMessage, followed by an unconditional return true. The only sign of whether anything was stored is sectionIndex, which starts at 0 and is passed by reference to RecordXSection. The comment above that call says outright that the index stays 0 when nothing is recorded, and that the log call then returns false. So the code knows about the case, but uses it only to keep a stray log entry from being written.

The consequence shows up in OnButtonOKClick. It calls ClearMsrData(true) whenever Record returns true, and the comment there says the name is recomputed only after a successful record. That is not what happens today. A fix that is declined inside RecordXSection gives the same true as a stored one, so the measured data is thrown away after a message saying it was recorded. For a surveyor this is worse than an error, because nothing prompts a second measurement while the receiver is still on the point.

Getting to that state does not need anything exotic. Record does call viewData.Calc first and refuses the fix when that fails, but the comment beside it says the result only confirms that the point can be placed, and that RecordXSection computes the coordinate again itself. Two separate computations can disagree, and the second one decides what is stored. The early check therefore lowers the chance of a declined point without ruling it out.

There is a mirror image of the problem on the other side of the store. RecordXSectionLog runs after the point has been saved. If it throws, the exception leaves Record before return true, and in the OK handler it skips ClearMsrData and everything after it. The fix is on the section, yet the handler is left in the same state as after a failure: the measurement and the point name are still there. Pressing OK again sends the same fix to RecordXSection a second time under the same name.

Both faults come from one cause: the result of Record is not tied to the store step. I want one rule, that the store alone decides the outcome. An index still at its starting value means failure, with a warning and false. Any other index means success, whatever happens to the log afterwards.

The obvious shortcut is to return the result of RecordXSectionLog, since it is already false for 0. I reject that because it mixes two questions. A log call that returns false for some other reason would make a stored point look lost, and the user would store it again, which is the second fault in a new form. The index comes straight from the store step, so it is the right thing to test.

For the test I give the starting value a name, NotRecordedSectionIndex, used both to initialise the index and to check it. The value stays 0, because the log call already treats 0 as nothing recorded and the two have to agree. I compare for equality only, and not for anything at or below zero, because the present code gives no meaning to a negative index and I do not want to invent one.

I split the tail of Record into two private steps. StoreOnXSection makes the new record instance, calls RecordXSection and returns the index. LogStoredPoint writes the log and deals with an exception itself. That keeps the catch narrow: an exception from RecordXSection still passes out of Record as it does now, because at that point I cannot say whether the point was saved. Wrapping the whole tail in one catch would blur exactly the distinction I am trying to make.

In LogStoredPoint I show the exception through MesBox.ShowUnexpected and then let Record carry on. Swallowing it quietly would hide a missing log entry, and letting it escape would bring back the duplicate. The user then sees the error and, after it, the normal recorded message, which is accurate: the point is saved and something went wrong with the log. I leave the boolean from RecordXSectionLog unused, as it is today, since it does not change the fact that the point is stored.

For the declined point I need a warning, and CommonMessage_CannotCalcXSection is already used a few lines earlier for a fix that cannot be placed. The second computation failing is probably the usual reason for the index staying 0, so the same message fits and no new text has to be translated. It is still to be checked whether RecordXSection shows a warning of its own in that case. If it does, the user would see two in a row, which is untidy but still far better than a false success.

Take a fix that passes the Calc check but leaves the index at 0. Under the present lines RecordXSectionLog is called with 0 and returns false, the recorded message appears, Record returns true and the handler clears the measurement. Under the new lines StoreOnXSection returns 0, the log is not attempted, the warning appears and Record returns false. ClearMsrData is not reached, and the measurement and point name remain for another try.

Now take a fix for which RecordXSection sets the index to 3. With a working log, both versions write the log, show the recorded message and return true, so the ordinary case is unchanged. If the log throws, the present lines leave Record with the exception and the measurement stays, although the point is already on the section. The new lines report the exception, show the recorded message and return true, so the measurement is cleared and the next name is prepared.

Record is also called by the stakeout GNSS view, which tests the negated result. Its signature stays as it is, so that call still compiles, but the view notices the same two differences: it gets false for a declined point, and true instead of an exception when only the log fails. Its negated branch is probably the early exit for a failed record, which is what a declined point should lead to. The comments on Record and on the OK handler need to state the new contract, because both views depend on it.

A test should pin down three outcomes of the store step. With the index left at 0, Record returns false, writes no log and shows no recorded message. With a non-zero index, it returns true after one store and one log call. With a non-zero index and a throwing log, it still returns true and the exception is reported. An exception from the store itself should still come out of Record, so that the catch around the log is not widened later by accident. On the handler side, the thing to check is that the measurement and the name survive a false result.

@@ -5,6 +5,9 @@
  * soon as measuring completes. The static Record finds the current section, checks the fix and
  * places it on the section. It then stores the fix through RecordXSection and logs it through
  * RecordXSectionLog, the same storage the TS view uses.
+ * Only the storing decides the outcome. When RecordXSection stores nothing, a warning is shown
+ * and the measurement is kept. When the point is stored but its log cannot be written, the
+ * error is shown and the point still counts as recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
             PointName.Item = SurveyXSectionRoadMeasureView.GetPointName(xSecRoadData);
             TitleMessage.TextMain = BaseMeasure.MeasureMessage(PointName.Item);
         }
+
+        /// <summary>
+        /// 未記録を表す番号。RecordXSection が記録しなかった場合はこの値のまま残る
+        /// </summary>
+        private const int NotRecordedSectionIndex = 0;
 
         private XSecRoadData Data { get; set; }
 
@@ -84,15 +92,18 @@
         }
 
         /// <summary>
-        /// 記録：測位した点を横断面に対して記録し、次の点名を用意する
+        /// 記録：測位した点を横断面に対して記録し、次の点名を用意する。
+        /// 記録できなかった場合は測定値と点名を残す
         /// </summary>
         public override void OnButtonOKClick(object sender, EventArgs e)
         {
             try
             {
                 base.OnButtonOKClick(sender, e);
-                // The name is recomputed only after a successful record. The record has added the
-                // new point to the in-memory list, so the next name skips it.
+                // Record returns true only when the point is stored. The name is recomputed only
+                // then: the new point is in the in-memory list, so the next name skips it.
+                // When nothing is stored, the measurement and the name stay, so that OK can be
+                // pressed again.
                 if (Record(this.DataCenter, this.Data, this.Station, this.GNSSRawDataMeasured, this.PointName))
                 {
                     ClearMsrData(true);
@@ -109,6 +120,10 @@
         /// <summary>
         /// 観測点を点名 pointName で横断面に対して記録してログを書く（TS の横断観測と同じ記録）。
         /// </summary>
+        /// <returns>
+        /// 点を記録できた場合 true（ログの書き込みに失敗した場合も含む）。
+        /// 記録できなかった場合は警告を表示して false
+        /// </returns>
         internal static bool Record(DataCenter dataCenter, XSecRoadData data, Station station, BaseRawData rawData, ViewString pointName)
         {
             // A missing data centre and a missing section give the same "no cross-section"
@@ -127,22 +142,56 @@
             Coordinate coordinate = dataCenter.GetTargetCoordinate(rawData, false);
             XSecRoadViewData viewData = new XSecRoadViewData();
             // The section position only confirms that the point can be placed on the section;
-            // RecordXSection computes the coordinate again itself.
+            // RecordXSection computes the coordinate again itself, so it can still decline the
+            // point. That case is checked after storing.
             if (!viewData.Calc(dataCenter, xSection, coordinate))
             {
                 MesBox.ShowWarning(Resources.CommonMessage_CannotCalcXSection);
                 return false;
             }
-            int sectionIndex = 0;
+            int sectionIndex = StoreOnXSection(dataCenter, xSection, viewData, station, rawData, pointName);
+            if (sectionIndex == NotRecordedSectionIndex)
+            {
+                // Nothing was stored, so there is nothing to log and no success to report.
+                MesBox.ShowWarning(Resources.CommonMessage_CannotCalcXSection);
+                return false;
+            }
+            LogStoredPoint(dataCenter, xSection, sectionIndex);
+            MesBox.ShowRecordMessage(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 観測点を横断面に保存する
+        /// </summary>
+        /// <returns>
+        /// RecordXSection が設定した番号。保存されなかった場合は NotRecordedSectionIndex
+        /// </returns>
+        private static int StoreOnXSection(DataCenter dataCenter, XSection xSection, XSecRoadViewData viewData, Station station, BaseRawData rawData, ViewString pointName)
+        {
+            int sectionIndex = NotRecordedSectionIndex;
             // RecordXSection writes the point name and the coordinate, point and station IDs into
             // this record.
             BaseRawData record = RawDataTool.GetNewInstance(rawData);
-            // If RecordXSection does not record, sectionIndex stays 0, and RecordXSectionLog
-            // returns false for 0, so no log is written.
             SurveyXSectionRoadMeasureView.RecordXSection(dataCenter, xSection, viewData.CalcResult, station, record, pointName.Item, ref sectionIndex);
-            SurveyXSectionRoadMeasureView.RecordXSectionLog(dataCenter, xSection, sectionIndex);
-            MesBox.ShowRecordMessage(null);
-            return true;
+            return sectionIndex;
+        }
+
+        /// <summary>
+        /// 保存済みの点のログを書く。失敗した場合はエラーを表示するが、点は記録済みのまま扱う
+        /// </summary>
+        private static void LogStoredPoint(DataCenter dataCenter, XSection xSection, int sectionIndex)
+        {
+            try
+            {
+                SurveyXSectionRoadMeasureView.RecordXSectionLog(dataCenter, xSection, sectionIndex);
+            }
+            catch (Exception ex)
+            {
+                // The point is already stored. If the exception left Record, the measurement would
+                // stay and the next OK would store the same fix a second time.
+                MesBox.ShowUnexpected(ex);
+            }
         }
     }
 }
